The per-frame pointer handling in BuilderInteractionManager spells out the same steps several times: finding what lies under the pointer, deciding whether an interactable area was hit, abandoning a drag, and switching the marker on the edited object. The drop rule and the preview tint even test the area tag in two different ways, so a future change to one can easily miss the other. Each of these steps should be stated once and used wherever it applies. Selecting, dragging, dropping, tinting and camera locking must behave exactly as they do today, and nothing public should change.

Update mixes decisions with mechanics. The decisions, such as whether a release selects or drops, are what a maintainer needs to follow, but they sit among repeated mechanical steps. I count four such steps in the code I want to touch: raycasting at the pointer, looking for the interactable area among the hits, clearing the drag fields, and switching the first child of the edited object on or off. None of them is wrong today. The weakness is that each has at least two copies that have to be kept in agreement by hand.

The area test matters most. On a press or release, the loop over the hits sets HitInteractableArea through CompareTag("BuilderInteractableArea"). While an object is being dragged, a separate loop sets a separate local of the same name by comparing collider.tag with the same string. The second result drives the tint that tells the user whether letting go keeps the object, so it is a promise about what the first result will decide. A promise and its fulfilment should come from one rule, not two loops that merely happen to agree.

I therefore want one private method that takes the hits and answers whether any of them carries that tag. The release path calls it where it declares HitInteractableArea, and the tint calls it directly. I settle on CompareTag because the press path already uses it. The one difference I can think of is that CompareTag complains about a tag the project does not define, whereas a string comparison just yields false. A drag is armed by a press, which already goes through CompareTag, so the drag path meets no new condition.

Some values make the equivalence concrete. Suppose a release hits two colliders, a placeable and an interactable area. Today the loop visits both and leaves HitInteractableArea true; the new method returns true on reaching the second. With only the placeable hit, today's flag stays false and the new method runs off the end and returns false. Returning early is safe because nothing else depends on the remaining iterations; collecting the placeables stays in its own loop, which still visits every hit.

The tint follows the same pattern. With the dragged object over an area, the present lines set its alpha to 1, and over other colliders only they set it to 0.5. The new lines choose between the same two numbers with a conditional and assign the colour once, through a single SpriteRenderer lookup instead of two. The case of no hits at all deserves care: today the colour is left alone then, because everything sits inside the hits.Length > 0 check. I keep that check, since dropping it would turn an empty hit list into a half-transparent object.

The raycast itself is also written twice: convert Input.mousePosition to world space, then cast with zero direction at that point. I fold both lines into one method that returns the hits and hands back the world position through an out parameter. The press and release path needs that position under its existing name mousePos, probably for placing a dropped item, while the tint does not need it and discards it. Returning only the hits would force the first caller to convert the pointer a second time, which defeats the point.

Abandoning a drag appears in the multi-touch guard and again at the end of a handled release. Both set isMouseDragging and draggingThresholdReached to false, set DraggedObject to null and release BuilderCam.LockCamera. The release copy also sets the local HitInteractableArea to false just before its block closes, where nothing reads it any more. That assignment has no effect, so it goes away along with the duplicate, and both places call one method that performs the four real assignments in the same order.

I do not want that method to remove anything from the design. In the multi-touch case a second finger means the user is panning or zooming, and the object should stay where it is. At the end of a release, any removal belongs to the branches above. So the method only forgets the drag and unlocks the camera, and its summary says so. Adding a flag to remove the object as well would put a decision back into what should be a plain reset.

The last repetition is the marker. Selecting an item switches off the first child of the previously edited object, shows EditModePanel, stores the new object and switches on its first child. DisableEditModeIfActive holds the opposite steps and writes out the same child lookup again. I give the select side a method of its own next to DisableEditModeIfActive, so entering and leaving edit mode can be read together, and let both reach the marker through one small setter. That leaves the fact that the marker is child zero in a single line.

It is tempting to have the entering method simply call DisableEditModeIfActive first. I decide against it, because that would hide EditModePanel and then show it again whenever the user goes from one item straight to another. The end state looks the same, but any component on the panel that reacts to being enabled or disabled would probably fire where it does not today. Switching off only the old marker keeps the panel steadily visible, as it is now.

Take item A in edit mode and a click on item B. Today A's marker goes off, the panel is set active, EditedObject becomes B and B's marker goes on. The new method does these four things in that order. Clicking A again gives off and then on for the same marker, also as before. With nothing edited, the null check skips the first step. A missing panel is still tolerated, because the check on EditModePanel moves along with the call it protects.

I also consider breaking the whole of Update into separate press, release and drag methods. That would be a larger rewrite: the release path relies on several locals computed from the hits, which would have to become parameters or a result object. Sharing the repeated steps first gives most of the readability at far lower risk, and leaves such a split easier if someone wants it later. A general state machine for dragging and editing seems too much for what are a few assignments.

Nothing outside the class should notice. All the new methods are private, and the fields that other code sets, such as EditModePanel and BuilderCam, which the builder tests assign directly, keep their names and types. The comments need some attention: the explanation of the zero-direction raycast moves with the call, and the remark about switching off the previous marker moves into the method that now does it. The note that raycastIndexToUse is valid stays at the call, because that is where the index is used.

For tests, the useful checks are on behaviour, not on the new methods. One should move a selection from A to B and assert that only B's marker is active and the panel stays active throughout. Another should drag over an area and then off it onto some other collider, expecting alpha 1 and then 0.5, and confirm that no hits leave the colour untouched. A third should begin a drag, add a second touch, and assert that the object still exists and the camera is unlocked. Driving Input in a test probably takes some scaffolding, so the marker case is the natural one to start with.

@@ -150,10 +150,7 @@
             if (Input.touchCount >= 2 || MobileInputZoomLock == true) //doesnt matter if we are panning or zooming
             {
                 MobileInputZoomLock = true;
-                isMouseDragging = false;
-                draggingThresholdReached = false;
-                DraggedObject = null;
-                BuilderCam.LockCamera = false;
+                ResetDragState();
 
                 return;
             }
@@ -172,10 +169,7 @@
                 if (clickSafety) return;
 
                 //get element at mouse position
-                Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                // A raycast with zero direction returns every 2D collider that overlaps the
-                // pointer point.
-                RaycastHit2D[] hits = Physics2D.RaycastAll(new Vector2(mousePos.x, mousePos.y), Vector2.zero);
+                RaycastHit2D[] hits = RaycastAtPointer(out Vector3 mousePos);
 
                 if (hits.Length > 0) // if hits are not emtpy
                 {
@@ -187,7 +181,7 @@
 
                     List<RaycastHitPlaceableItem> raycastHitsThatContainPlaceables = new List<RaycastHitPlaceableItem> ();
 
-                    bool HitInteractableArea = false;
+                    bool HitInteractableArea = ContainsInteractableArea(hits);
                     // Stays true when the pointer is only inside placeables' boxes over
                     // transparent pixels.
                     bool placeableHitBoundsOnlyNoAlphaSuccess = true; //if this is true, nothing that we hit fits true for having graphic bounds that we hit
@@ -202,11 +196,6 @@
 
                             raycastHitsThatContainPlaceables.Add( new RaycastHitPlaceableItem () { hit = hits[i], placeableSortingNumber = placeableSortOrder, placeableIndex = i, spriteRenderer = selectedRenderer });
                         }
-
-                        // Only hits on this tag allow a drop or keep a dragged object after
-                        // release.
-                        if (hits[i].collider.CompareTag("BuilderInteractableArea"))
-                            HitInteractableArea = true;
                     }
 
                     //Handle ordering of hits
@@ -277,18 +266,10 @@
                         {
                             // Selection needs a visible pixel, or no tray item chosen; with a tray
                             // item chosen and only transparent pixels hit, control falls through
-                            // to the drop branch below. The previous edited object's marker is
-                            // switched off first.
-                            if (EditedObject != null)
-                                HelperChildren.GetChildren(EditedObject)[0].SetActive(false);
-                            if (EditModePanel)
-                                EditModePanel.SetActive(true);
-
-                            //show panel
-                            EditedObject = hits[raycastIndexToUse].collider.gameObject;
+                            // to the drop branch below.
                             // raycastIndexToUse is valid here because hitContainsPlaceable is
                             // true.
-                            HelperChildren.GetChildren(EditedObject)[0].SetActive(true);
+                            EnableEditMode(hits[raycastIndexToUse].collider.gameObject);
 
                             EventManager.instance.DispatchEvent(BuilderSFX.SELECT_PLACED_OBJECT, null);
 
@@ -321,12 +302,7 @@
                         }
                         // Drag state and the camera lock are reset after every release that
                         // reaches here.
-                        isMouseDragging = false;
-                        draggingThresholdReached = false;
-                        DraggedObject = null;
-
-                        HitInteractableArea = false;
-                        BuilderCam.LockCamera = false;
+                        ResetDragState();
                     }
                     //MouseDown is only 1 frame long
                     else if (Input.GetMouseButtonDown(0) && isMouseDragging == false)
@@ -387,29 +363,15 @@
                     DraggedObject.transform.position = curPosition;
 
                     //update alpha color
-                    Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                     // This raycast only decides the preview tint of the dragged object.
-                    RaycastHit2D[] hits = Physics2D.RaycastAll(new Vector2(mousePos.x, mousePos.y), Vector2.zero);
+                    RaycastHit2D[] hits = RaycastAtPointer(out _);
 
                     if (hits.Length > 0) // if hits are not emtpy
                     {
-                        bool HitInteractableArea = false;
-                        for (int i = 0; i < hits.Length; i++)
-                        {
-
-                            // Full alpha over an interactable area and half alpha elsewhere shows
-                            // whether releasing here keeps or removes the object.
-                            if (hits[i].collider.tag == "BuilderInteractableArea")
-                                HitInteractableArea = true;
-
-                        }
-
-                        //update dem colors
-                        if (HitInteractableArea)
-                            DraggedObject.GetComponent<SpriteRenderer>().color = HelperAlpha.SetAlphaValue(DraggedObject.GetComponent<SpriteRenderer>().color, 1);
-                        else
-                            DraggedObject.GetComponent<SpriteRenderer>().color = HelperAlpha.SetAlphaValue(DraggedObject.GetComponent<SpriteRenderer>().color, 0.5f);
-
+                        // Full alpha over an interactable area and half alpha elsewhere shows
+                        // whether releasing here keeps or removes the object.
+                        SpriteRenderer draggedRenderer = DraggedObject.GetComponent<SpriteRenderer>();
+                        draggedRenderer.color = HelperAlpha.SetAlphaValue(draggedRenderer.color, ContainsInteractableArea(hits) ? 1f : 0.5f);
                     }
                 }
 
@@ -567,6 +529,62 @@
             return results.Count > 0;
         }
 
+        /// <summary>
+        /// Returns the hits under the pointer and hands back the pointer's world position.
+        /// </summary>
+        private RaycastHit2D[] RaycastAtPointer(out Vector3 mousePos)
+        {
+            mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            // A raycast with zero direction returns every 2D collider that overlaps the
+            // pointer point.
+            return Physics2D.RaycastAll(new Vector2(mousePos.x, mousePos.y), Vector2.zero);
+        }
+
+        /// <summary>
+        /// True when any hit carries the tag that allows a drop or keeps a dragged object after
+        /// release.
+        /// </summary>
+        private bool ContainsInteractableArea(RaycastHit2D[] hits)
+        {
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (hits[i].collider.CompareTag("BuilderInteractableArea"))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets any drag without removing the object, and unlocks the camera.
+        /// </summary>
+        private void ResetDragState()
+        {
+            isMouseDragging = false;
+            draggingThresholdReached = false;
+            DraggedObject = null;
+            BuilderCam.LockCamera = false;
+        }
+
+        //puts the target in edit mode and shows the edit panel
+        private void EnableEditMode(GameObject target)
+        {
+            // Only the previous object's marker is switched off; the panel stays visible when
+            // going from one item straight to another.
+            if (EditedObject != null)
+                SetEditMarker(false);
+            if (EditModePanel)
+                EditModePanel.SetActive(true);
+
+            EditedObject = target;
+            SetEditMarker(true);
+        }
+
+        //the marker is the first child of the edited object
+        private void SetEditMarker(bool visible)
+        {
+            HelperChildren.GetChildren(EditedObject)[0].SetActive(visible);
+        }
+
         //disables edit mode
         private bool DisableEditModeIfActive()
         {
@@ -574,7 +592,7 @@
             // first closes edit mode instead of dropping an item.
             if (EditedObject != null)
             {
-                HelperChildren.GetChildren(EditedObject)[0].SetActive(false);
+                SetEditMarker(false);
                 EditedObject = null;
                 if (EditModePanel)
                     EditModePanel.SetActive(false);
